The data broadcast page decides which tabs to show only once, when it is created. If the user then selects another controller, the page keeps the old set: the data relay tab stays for a controller that does not support retransmission in addressing tables, or stays missing for one that does. The tabs should match the currently selected controller for as long as the page lives. Switching controllers should not throw the user off the tab they are on, unless that tab is no longer available; then the first tab should open. What the page shows when first created must not change.

The page works out its tabs in LoadTabs, and the only call to it stands in the constructor. There it asks ExtensionsModel.SupportRetransmissionInAddressingTables about Component.SelectedController and adds a DataRelayConfigViewModel when the answer is yes. The component itself is kept, but nothing in the page reacts when its selected controller becomes a different one, so the answer for the first controller is frozen into the tab list.

Take a page created while a controller without retransmission support is selected. Today Tabs holds the general page and the addressing tables page, and after the user selects a controller that does support it, Tabs still holds those two and the relay settings cannot be reached from here. With the new code the change of SelectedController runs LoadTabs again, the relay page becomes the third tab, and the user stays on whichever of the first two was open. The opposite start is worse in a way: three tabs remain for a controller to which the third does not apply.

Calling LoadTabs again as it stands would not be enough. It creates new page objects each time, so the SequenceEqual check in the Tabs setter would normally see a different list even when the set of pages is the same, and the setter then always selects the first tab. A user on the addressing tables page who moves between two controllers of the same kind would be thrown back to the general page and lose whatever state the old page objects hold. Stable instances and a gentler selection rule are therefore part of the same job.

I create the general page and the addressing tables page once in the constructor, in the same order as now, and hold them in readonly fields. The relay page is created the first time a controller needs it and kept in _relayTab afterwards. With the same objects in the list, the existing SequenceEqual check does real work: a switch that leaves the set unchanged returns early, raises nothing and leaves the selection alone.

The alternative is to rebuild every page for each controller and find the matching tab by type. I decide against it because the two configuration pages receive the component, not a controller, so they can probably follow the selection by themselves, and today they already live on through a controller change. Whether DataRelayConfigViewModel refreshes its content when it comes back after an absence still has to be checked, but keeping it is no worse than the present situation, where one instance serves every later controller.

For the trigger I listen to the component's property changes. I cast it to INotifyPropertyChanged rather than assume the interface, and if the cast gives nothing the page simply behaves as it does today. This rests on ComponentsConfigViewModel raising a notification for SelectedController, which is probably so for a view model but needs confirming. The handler reacts to that property name and also to a null or empty name, which by convention means that any property may have changed.

Lifetime needs care. The configuration view model passes its _modules object to this page, and that object may well outlive the page if the tab pages are built again. A plain subscription would let the component hold every discarded page in memory and make each of them recompute its tabs. So the handler keeps only a WeakReference to the page and detaches itself at the first notification after the page has been collected. The lambda must not touch this directly, otherwise the closure would hold the page strongly again; it goes through pageReference alone.

A component may pass through a moment with no controller selected, for example while one is being replaced. I do not know that the support check accepts null, and no selection says nothing about which tabs are right, so the handler leaves the tabs as they are until a controller is there. The first load in the constructor asks the support check exactly as before, with whatever the component holds at that point.

In the Tabs setter I remember the selected tab before the change notification goes out. A view bound to both Tabs and SelectedTab can write the selection back while it swaps its items, possibly clearing it, so reading _selectedTab afterwards could give the wrong answer. After the notification the setter selects the remembered tab if the new list contains it, and otherwise the first one. A failing notification is still caught and logged, and the selection is still settled after it.

On creation the remembered tab is null, which the list does not contain, so the general page is selected as now. If the relay page is open and the new controller lacks support, say three tabs shrinking to two, the remembered page is not in the list and the general page opens. Selection goes through SelectedTab, so the IsSelected flag moves along with it. An empty list would still give a null selection.

The type of Tabs and its order are unchanged, so the addressing tables code that looks this page up among the configuration tabs needs no adjustment. What a caller can notice is that Tabs may now change after construction, with a change notification, so anyone who copies the list once would hold a stale copy. The handler runs on whatever thread the component raises its event, presumably the UI thread, since selection is a user action.

Tests should pin the tab types for both kinds of controller at creation, then switch in each direction and check that the relay tab appears and disappears while the first two instances stay the same. They should also check that an open addressing tables tab survives the switch, that an open relay tab gives way to the first tab with its IsSelected cleared, and that a switch between two controllers with equal support raises no change for Tabs.

@@ -1,12 +1,14 @@
 /*
  * Builds the data broadcast page as a set of tab pages for the selected controller and tracks
- * which tab is current. The constructor fills the tabs once. There is always a general page and an
- * addressing tables page. A relay page is added only when the controller supports retransmission
- * in addressing tables. Assigning Tabs raises a change notification and then selects the first
- * tab, and selecting a tab moves the IsSelected flag from the previous tab to the new one.
+ * which tab is current. There is always a general page and an addressing tables page. A relay page
+ * is present only while the selected controller supports retransmission in addressing tables, so
+ * the tabs are worked out again when another controller is selected. Assigning Tabs raises a change
+ * notification and then keeps the current tab, or selects the first one if the current tab is gone.
+ * Selecting a tab moves the IsSelected flag from the previous tab to the new one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Grid;
 using NLog;
@@ -19,6 +21,10 @@
     public class DataBroadcastMainViewModel : PageViewModel
     {
         protected readonly ComponentsConfigViewModel Component;
+        private readonly PageViewModel _generalTab;
+        private readonly PageViewModel _addressingTablesTab;
+        // Created when a controller first needs it and kept for later controllers.
+        private PageViewModel _relayTab;
         private List<PageViewModel> _tabs;
         private PageViewModel _selectedTab;
 
@@ -29,7 +35,12 @@
             // The list must exist before LoadTabs runs, because the Tabs setter compares the new
             // value against it with SequenceEqual.
             _tabs = new List<PageViewModel>();
+            // Общая страница
+            _generalTab = new AddressingTablesPageViewModel();
+            // Таблицы адресации
+            _addressingTablesTab = new AddressingTablesConfigViewModel(Component);
             LoadTabs();
+            FollowSelectedController();
         }
 
         /// <summary>
@@ -37,23 +48,58 @@
         /// </summary>
         private void LoadTabs()
         {
-            var tabs = new List<PageViewModel>();
-            // Общая страница
-            tabs.Add(new AddressingTablesPageViewModel());
-            // Таблицы адресаци:
-            tabs.Add(new AddressingTablesConfigViewModel(Component));
+            // The same instances are used on every load, so an unchanged set of tabs is recognised
+            // by the Tabs setter.
+            var tabs = new List<PageViewModel> { _generalTab, _addressingTablesTab };
 
             // Without retransmission support the page has two tabs; with it, the relay page
             // becomes the third tab.
             if (ExtensionsModel.SupportRetransmissionInAddressingTables(Component.SelectedController))
             {
                 // Страница ретрансляции данных
-                tabs.Add(new DataRelayConfigViewModel(Component));
+                if (_relayTab == null) _relayTab = new DataRelayConfigViewModel(Component);
+                tabs.Add(_relayTab);
             }
 
             // Assigning through the property rather than the field raises the change notification
-            // and selects the first tab.
+            // and settles which tab is selected.
             Tabs = tabs;
+        }
+
+        /// <summary>
+        /// Подписка на смену выбранного контроллера
+        /// </summary>
+        private void FollowSelectedController()
+        {
+            var source = Component as INotifyPropertyChanged;
+            if (source == null) return;
+
+            // The component can outlive this page, so the handler holds the page weakly and
+            // detaches itself once the page has been collected.
+            var pageReference = new WeakReference(this);
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                var page = pageReference.Target as DataBroadcastMainViewModel;
+                if (page == null)
+                    source.PropertyChanged -= handler;
+                else
+                    page.OnComponentPropertyChanged(e.PropertyName);
+            };
+            source.PropertyChanged += handler;
+        }
+
+        private void OnComponentPropertyChanged(string propertyName)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(propertyName) &&
+                propertyName != nameof(ComponentsConfigViewModel.SelectedController)) return;
+
+            // While no controller is selected the tabs stay as they are.
+            object controller = Component.SelectedController;
+            if (controller == null) return;
+
+            LoadTabs();
         }
 
         internal override PageID ID => PageID.DataBroadcastMain;
@@ -79,19 +125,23 @@
                 // The same tab instances in the same order are ignored, which also keeps the
                 // current selection.
                 if (_tabs.SequenceEqual(value)) return;
+                // Remembered before the notification, because a bound view may reset the selection
+                // while it replaces its items.
+                var current = _selectedTab;
                 _tabs = value.ToList();
                 try
                 {
-                    // A failing change notification is only logged, so the first tab is still
-                    // selected below.
+                    // A failing change notification is only logged, so the selection is still
+                    // settled below.
                     RaisePropertyChanged(() => Tabs);
                 }
                 catch (Exception e)
                 {
                     LogManager.GetCurrentClassLogger().Error(e);
                 }
-                // An empty tab list leaves the selection null.
-                SelectedTab = _tabs.FirstOrDefault();
+                // The current tab stays selected while it is in the list, otherwise the first tab
+                // is taken. An empty tab list leaves the selection null.
+                SelectedTab = _tabs.Contains(current) ? current : _tabs.FirstOrDefault();
             }
         }
 
